When a value fails to come back from disk intact, the round trip comparison explains it poorly. A lost value shows up as a blank, equal-looking values of different types read the same on both sides, a missing object gives no hint of where it was, and a length mismatch gives only counts. Failure texts should make each of these plain, without changing what passes.

AssertSameValue walks a value recursively and carries a path along, so a failure should say exactly which part of a stored object came back wrong. The checks themselves do that job, but their texts fall short in the cases a storage test is most likely to hit. The simple value message interpolates expected and actual directly, and C# renders a null there as nothing at all. A lost password would read "Credentials.Password: expected secret, got " with a blank at the end, which is just what an empty string would give too.

The same message also hides type changes. Equals on boxed values is false for an int 1 against a long 1, yet the text says "expected 1, got 1", which looks like a broken assertion rather than a real difference. Assert.NotNull(actual) is worse in another way: it stops at a missing object without using the path, although the path is right there as a parameter. The item count message does name the path, but "1 items instead of 2" leaves me to find out in a debugger which item went missing.

I want one small helper that words a value, used by every message. Null becomes the bare word null, and strings go in quotes, so an empty string and stray blanks become visible. Value types print their text followed by the type name, and any other object prints only its type name. The password case then reads "Credentials.Password: expected "secret", got null", and the number case reads "expected 1 (Int32), got 1 (Int64)". Writing ?? "null" into the existing text would cure only the first case, and would still confuse a real null with the string "null".

For other objects I deliberately do not call ToString. The messages are built before Assert.True runs, so they are also built when everything matches, and a custom ToString on a half-filled object should not be able to break a passing test. The type name is enough there, since the recursion goes on to name the individual property. For lists, both sides are worded with their count and their items, so a lost entry gives "expected 2 items ["one", "two"], got 1 items ["one"]". A second tiny helper builds that part, which also keeps the quoted separator out of an interpolated string.

The conditions have to stay as strict as they are: Equals still decides simple values, the counts are still compared before the items, and a null actual still fails, now through Assert.True because that overload accepts a message. No new test case seems worthwhile for wording that only appears on failure; the existing comparisons keep pinning the behaviour. What I would check by hand is one deliberately wrong expected value of each sort, to read the resulting text once.

@@ -137,11 +137,12 @@
             {
                 // The static Equals returns true for a null expected value only when actual is
                 // null too.
-                Assert.True(Equals(expected, actual), $"{path}: expected {expected}, got {actual}");
+                Assert.True(Equals(expected, actual), $"{path}: expected {Describe(expected)}, got {Describe(actual)}");
                 return;
             }
 
-            Assert.NotNull(actual);
+            // Assert.NotNull takes no message, so the path of a missing object is given here.
+            Assert.True(actual != null, $"{path}: expected {Describe(expected)}, got {Describe(actual)}");
             // An enumerable value is compared only by its item count and then item by item in
             // order, and its other properties are skipped. The path grows with the index, for
             // example "Table[1]".
@@ -149,7 +150,9 @@
             {
                 var expectedItems = items.Cast<object>().ToList();
                 var actualItems = ((IEnumerable)actual).Cast<object>().ToList();
-                Assert.True(expectedItems.Count == actualItems.Count, $"{path}: {actualItems.Count} items instead of {expectedItems.Count}");
+                Assert.True(
+                    expectedItems.Count == actualItems.Count,
+                    $"{path}: expected {DescribeItems(expectedItems)}, got {DescribeItems(actualItems)}");
                 for (var i = 0; i < expectedItems.Count; i++)
                 {
                     AssertSameValue(expectedItems[i], actualItems[i], $"{path}[{i}]");
@@ -166,5 +169,24 @@
                 AssertSameValue(property.GetValue(expected), property.GetValue(actual), path + "." + property.Name);
             }
         }
+
+        /// <summary>
+        /// Words a value for a failure message, so that null, an empty string and equal-looking
+        /// values of different types can be told apart.
+        /// </summary>
+        private static string Describe(object value) => value switch
+        {
+            null => "null",
+            string text => $"\"{text}\"",
+            ValueType _ => $"{value} ({value.GetType().Name})",
+            // Messages are built for passing checks too, so no ToString of a stored class is run.
+            _ => value.GetType().Name
+        };
+
+        /// <summary>
+        /// Words a list for a failure message: its item count and then each item.
+        /// </summary>
+        private static string DescribeItems(IReadOnlyCollection<object> items) =>
+            $"{items.Count} items [" + string.Join(", ", items.Select(Describe)) + "]";
     }
 }
